After a successful upload the control sends the reset command and closes the link right away. With the no-wait reset, the command is handed off and the connection is dropped in the same breath, so the unit may never get the reset before the link goes down. The control already has a public `timeToWaitOnFinalize` setting that nothing reads. Make it do what its name says: when it is positive, wait that many milliseconds after the reset before closing the link and reporting success. The UI must stay responsive during the wait. When it is zero, behaviour stays exactly as today.

Today the FINISH_OK branch of checkForEvents sends "#RESET\r", with Send when IsResetNoWait is true and SendWaitResponse otherwise. Straight after that it calls currentConnection.Disconnect() unless the connection type is UDP, sets reseted, and raises PROCCESS_OK with "Upload Finished". Nothing separates the send from the disconnect. With the fire-and-forget Send, that is the weak spot: the link can close before the unit acts on the command. The public field timeToWaitOnFinalize sits among the other settings, but no line reads it. A host that sets it gets nothing.

I want the wait to happen off the UI thread's critical path. checkForEvents reaches the FINISH_OK branch on the UI thread after BeginInvoke, so a Thread.Sleep there would freeze the panel for the whole delay. A System.Windows.Forms.Timer fits better. It ticks on the UI thread, which is where Disconnect and the outcome event already run, so no new marshalling is needed. I create one timer in the constructor and wire its Tick once. SetConnection already adds a handler on every call, and I don't want to copy that habit.

The UDP check and the Disconnect move into a small private helper. The immediate path and the delayed tick then close the link the same way, and the "UDP stays open" rule lives in one place. The tick handler stops the timer first, so it fires only once. It then calls the helper and raises PROCCESS_OK with the same "Upload Finished" text as today.

In the FINISH_OK branch, when timeToWaitOnFinalize is positive, I set reseted, set the Interval, start the timer and break out of the case. The immediate disconnect and the immediate PROCCESS_OK are both skipped, because the tick does them. When the value is zero or negative, the old order stays: helper, then reseted = true, then PROCCESS_OK. I keep reseted after the disconnect on that path on purpose, in case a Disconnect callback comes back into this method. The guard > 0 also keeps a bad value out of Timer.Interval, which rejects non-positive numbers.

One edge case is a second FINISH_OK while the delay is still pending. Today a repeated FINISH_OK raises PROCCESS_OK again even though reseted is true. If I kept that during the wait, the host would hear "finished" before the link is closed, and again at the tick. So while finalizeTimer is enabled, a repeated FINISH_OK only updates the label and leaves the outcome to the tick. Once the delay is over, a repeated FINISH_OK behaves as it does now. The comment saying the event is raised even when reseted was already true needs to say that it is raised later when a wait is set, so it stays correct.

Two examples. With timeToWaitOnFinalize at 0, IsResetNoWait true and a TCP link, the present code sends the reset, disconnects and raises PROCCESS_OK at once. The new code does exactly the same, because the delay branch is skipped. With timeToWaitOnFinalize at 500 and the same link, the present code still disconnects at once. The new code sends the reset, starts a 500 ms timer, and only at the tick disconnects and raises PROCCESS_OK. On UDP the tick raises PROCCESS_OK without disconnecting, as today.

Callers keep working. The host handler treats anything but PROCCESS_OK as a failure, and it still gets PROCCESS_OK, only later when a delay is configured. The test helper records the last status it sees. It probably pumps messages while waiting, since BeginInvoke already needs a pump, so a Forms timer tick arrives the same way. No public name changes, and the field keeps its type and default of 0.

A test should pin down a few things. With the default of 0, PROCCESS_OK and Disconnect happen on the first FINISH_OK as now. With a positive delay, no outcome and no Disconnect happen before the tick, and exactly one PROCCESS_OK comes after it. A UDP connection is never disconnected on either path. A second FINISH_OK during the wait does not produce an extra PROCCESS_OK.

@@ -36,7 +36,16 @@
         /// callbacks raise only one error.
         /// </summary>
         public bool reseted;
+        /// <summary>
+        /// Milliseconds to wait after the reset command before the link is closed and PROCCESS_OK
+        /// is raised. Zero or less closes and raises at once.
+        /// </summary>
         public int timeToWaitOnFinalize;
+
+        /// <summary>
+        /// Ticks on the UI thread once timeToWaitOnFinalize has passed, so the wait never blocks it.
+        /// </summary>
+        private System.Windows.Forms.Timer finalizeTimer;
 
         public enum EVENT_STATUS
         {
@@ -96,6 +105,9 @@
 			InitializeComponent();
            
             kUploadBase = new KUploadBase.KUploadBase();
+
+            finalizeTimer = new System.Windows.Forms.Timer();
+            finalizeTimer.Tick += new EventHandler(finalizeTimer_Tick);
         }
 
         public void SetConnection(Connection connection)
@@ -185,15 +197,27 @@
                             {
                                 currentConnection.SendWaitResponse("#RESET\r");
                             }
-                            // A UDP connection stays open after the reset.
-                            if (currentConnection.getConnectionParams().connection_type != CONNECTION_TYPE.UDP)
-                            {                                
-                                currentConnection.Disconnect();
+
+                            // With a wait set, finalizeTimer closes the link and raises the outcome later.
+                            if (timeToWaitOnFinalize > 0)
+                            {
+                                reseted = true;
+                                finalizeTimer.Interval = timeToWaitOnFinalize;
+                                finalizeTimer.Start();
+                                break;
                             }
+
+                            closeAfterReset();
                             reseted = true;
                         }
-
-                        // Raised even when reseted was already true, unlike the error cases.
+                        else if (finalizeTimer.Enabled)
+                        {
+                            // The pending delayed finalize still raises the outcome.
+                            break;
+                        }
+
+                        // Raised even when reseted was already true, unlike the error cases,
+                        // except while a delayed finalize is pending.
                         eventHasOcurred(KUpdateControlBasic.EVENT_STATUS.PROCCESS_OK, "Upload Finished");
                         
                         break;                 
@@ -255,6 +279,23 @@
         {
             // Runs on the upload thread; checkForEvents moves the work to the UI thread.
             checkForEvents(status, message);
+        }
+
+        private void closeAfterReset()
+        {
+            // A UDP connection stays open after the reset.
+            if (currentConnection.getConnectionParams().connection_type != CONNECTION_TYPE.UDP)
+            {
+                currentConnection.Disconnect();
+            }
+        }
+
+        void finalizeTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once: the wait is over, so close the link and raise the outcome.
+            finalizeTimer.Stop();
+            closeAfterReset();
+            eventHasOcurred(KUpdateControlBasic.EVENT_STATUS.PROCCESS_OK, "Upload Finished");
         }
 
         #endregion Private Functions
